Applying the status map options page writes every row back, even rows the user never touched. A row that opens with nothing selected therefore overwrites its stored mapping with an empty one. Applying should save only rows whose selection has changed, so existing mappings are not lost.

ApplyChanges walks the rows in panelStatusMap and calls UpdateStatusMap for each StatusMapControl, whatever happened to it. The existing comment there says StatusServer may be null for a row with nothing selected and is passed on as it is. When a row is built, ChangeSelectedStatus gets the stored id from HtInternalToServer. If the server no longer offers that id, the row probably stays empty, and the next apply hands null over in place of a mapping the user never meant to change.

Simply skipping rows with a null StatusServer would hide that symptom, but a selection deliberately cleared could then never be saved, if the control allows clearing. What matters is whether the row differs from what it showed at the start. So I remember StatusServer for each row once preselection is done, and on apply I write only the rows where the current value differs. I keep these values in a Hashtable keyed by the row, since a Hashtable accepts null values and I need not assume that the row's Tag is free.

Take a stored id "away" that is missing from the server's list, with the row coming up empty. Today apply calls UpdateStatusMap with null for that status. With the change, null equals the remembered null, the call is skipped and "away" stays stored. Now take a row that opens on A. Switching to B and applying writes B; switching back to A and applying again must write A. That only works if the remembered value moves to B after the first write, so I refresh it right after UpdateStatusMap.

The comparison uses object.Equals, which copes with null on either side. If StatusServer returned a fresh object on each read, a selected row would merely be written as it is today. The page is still constructed from a provider alone, so ServerProvider is unaffected. A test should pin down the untouched empty row, a changed row, and the change and change back across two applies. The file's opening comment says every row is written, so it has to be corrected too.

@@ -2,8 +2,8 @@
  * Options page that edits the mapping from internal presence statuses to server statuses. The
  * provider's parameter object supplies the server status list and the stored mapping. The
  * constructor adds one StatusMapControl for each status from PresenceStatusManager, preselecting
- * the stored server status where there is one. ApplyChanges writes every row's pair back through
- * UpdateStatusMap before the base applies.
+ * the stored server status where there is one. ApplyChanges writes the pair of each row whose
+ * selection has changed back through UpdateStatusMap before the base applies.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,8 @@
     private Siemens.OptiClient.Forms.Label labelServerStatus;
     private Siemens.OptiClient.Forms.Panel panelStatusMap;
     PresenceStatusParams m_param;
+    // Server status each row showed when it was built or last written, keyed by the row.
+    private System.Collections.Hashtable m_htSavedSelection = new System.Collections.Hashtable();
 
 		private void InitializeComponent()
     {
@@ -120,9 +122,14 @@
         StatusMapControl statusMapControl = control as StatusMapControl;
         if ( statusMapControl != null )
         {
-          // StatusServer may be null for a row with nothing selected, and it is passed on as it
-          // is.
-          this.m_param.UpdateStatusMap( statusMapControl.StatusInternal, statusMapControl.StatusServer );
+          // An unchanged row is left alone. It may be empty only because its stored server status
+          // is not in the server's list, and writing it would lose that mapping.
+          if ( !object.Equals( statusMapControl.StatusServer, this.m_htSavedSelection[ statusMapControl ] ) )
+          {
+            // StatusServer may be null if the selection was cleared, and it is passed on as it is.
+            this.m_param.UpdateStatusMap( statusMapControl.StatusInternal, statusMapControl.StatusServer );
+            this.m_htSavedSelection[ statusMapControl ] = statusMapControl.StatusServer;
+          }
         }
       }
 
@@ -140,6 +147,9 @@
         statusMapControl.ChangeSelectedStatus( this.m_param.HtInternalToServer[ presenceStatus.Id ] as string );
       }
       
+      // Taken after the preselection, so that ApplyChanges can tell which rows the user changed.
+      this.m_htSavedSelection[ statusMapControl ] = statusMapControl.StatusServer;
+
       statusMapControl.Dock = DockStyle.Top;
 
       this.panelStatusMap.Controls.Add( statusMapControl );
